On the income correction screen, the quantity handling has two faults. If the base-unit box holds text that is not a number, such as "1,2,3", the empty-text check lets it through and a correction document is made with a quantity of 0. If the product's unit converter is 0, typing in the base-unit box throws, and so does picking a document to correct. Typing in the other unit then silently gives a base quantity of 0. Both boxes should read text the same way, an unusable converter should leave the other box empty, and unreadable quantities should be refused before the confirmation dialog.

The screen has two linked quantity boxes. `IncomeQuantitySelected` holds the amount in the order's receipt unit and `IncomeQuantity` holds the amount in the item's base unit. Each setter repeats the same steps. It strips whitespace with a regex, turns '.' into ',', stores the text, swaps ',' back to '.' for an invariant-culture `decimal.TryParse`, and then converts through `IncomeQuantitySelectedConverter`, multiplying in one direction and dividing in the other. The result is rounded to four places and formatted with G29. `MakeIncomeInventoryDocument` then checks only that `_incomeQuantityString` is not empty before it asks for confirmation and sends `_incomeQuantity` to the BOM service.

The first problem comes from the base-unit setter. When its text does not parse, the typed text is kept in `_incomeQuantityString`, `_incomeQuantity` is set to 0 and the selected-unit text is emptied. The existing comment in `MakeIncomeInventoryDocument` says so: text that doesn't parse is kept as typed while `_incomeQuantity` stays 0. Because the only check is `string.IsNullOrEmpty`, the input "1,2,3" passes. It normalizes to "1,2,3", becomes "1.2.3" for parsing, fails, and leaves 0 behind. The user confirms the dialog and the service gets a correction of 0 that nobody typed. A real 0 and a typing mistake look the same to the service.

The second problem is the converter. The comment in the base-unit setter already admits that a converter of 0 makes the division throw. That setter is not only reached from typing. `SelectDocumentToCorrection` sets `IncomeQuantitySelected = "0"` and then `IncomeQuantity = "0"`. With a converter of 0 the first line gives 0 × 0 = 0 and the base box shows "0". The second line computes 0 / 0 and throws `DivideByZeroException` from a command handler, so the user cannot even get to the document selection view. The opposite direction fails without any error. Typing "5" in the selected-unit box gives 5 × 0 = 0, the base box shows "0", `_incomeQuantity` is 0, and that value passes the empty check and reaches the service.

I want one reading of quantity text and one idea of an unusable converter, and both setters and the document creation should use them. I will move the shared steps into small private helpers. One normalizes the text (whitespace out, '.' to ','). One parses it the way both setters do now. One formats a decimal to four places with G29 and ','. One reads the converter once and reports whether it is usable, meaning not 0. The setters call these helpers. The parsing rules do not change: "1 000,5" still parses as 1000.5 because spaces are stripped, and "1,000.5" still becomes "1.000.5" and fails. The comment about group separators moves onto the parse helper, where it now applies to both boxes.

In the selected-unit setter, conversion happens only when the text parses and the converter is usable. Otherwise the base text is "" and `_incomeQuantity` is 0, just as happens today for unparseable text. This means a converter of 0 no longer produces a believable "0" in the base box. It leaves the box empty, and the existing empty check then refuses creation. The base-unit setter keeps the parsed value in `_incomeQuantity` as it does now. It fills the selected-unit text only when the converter is usable and leaves it as "" otherwise, so it no longer divides by zero. Reading the converter once per change also stops the selected-unit setter from calling the repository twice for the same multiplication. That is a side effect of routing it through one helper, not a goal of its own.

For the creation check, I extend the existing condition. Creation is refused when the base text is empty or when it does not parse, and both cases show the same `EnterTheQuantity` message with the same dialog parameters. I could add a new message, but the strings come from the language manager, and the only fitting one it offers here is `EnterTheQuantity`. "Enter the quantity" is a fair answer to unreadable text. The check stays before the confirmation dialog, so the user is not asked to confirm a document that will not be made.

I do not reject 0 itself. A user who types "0" in the base box gets `_incomeQuantity` 0 today and will still get it, and a correction to zero may well be a legitimate intent for an income correction. What goes away is the case where 0 stands in for text that was not a number, or for a selected-unit amount that could not be converted. The same goes for negative values. `NumberStyles.Number` accepts a leading sign today, and whether negative corrections make sense is the service's business, not this screen's.

The parsed value from the check is stored in a local, and that local is what goes to the service, along with a local copy of `SelectedDocument`. Today the `Task.Run` lambda reads `_incomeQuantity` and `SelectedDocument` on the pool thread, after the UI has moved on to showing the progress bar. Taking both on the UI thread means the service gets exactly the quantity that was just checked. The parsed value always equals `_incomeQuantity`. From the base box, `_incomeQuantity` is the parsed value itself. From the selected box, `_incomeQuantityString` is the G29 form of an already four-place-rounded `_incomeQuantity`, and it parses back to the same decimal. So the amount sent does not change for any input that is accepted today and still accepted. C# definite-assignment rules allow the `out var` declared in the `||` condition to be used after the if, because the then-branch returns.

I also considered disabling `MakeInventoryDocCommand` through CanExecute while the quantity is invalid. That would need CanExecute notifications wired into both setters, and the view would lose the explanatory message the user gets today. A button that does nothing is worse than the existing dialog. I also considered treating negative converters as unusable. Nothing in the code points to them, and the only failure it documents is the 0 case, so I limit the converter check to 0.

Worked examples with converter 2.5: "1.2" in the selected box still normalizes to "1,2", parses as 1.2, and gives 1.2 × 2.5 = 3.00, shown as "3" with `_incomeQuantity` 3. "3" in the base box still gives 3 / 2.5 = 1.2, shown as "1,2". With converter 0, `SelectDocumentToCorrection` now ends with the base box at "0", `_incomeQuantity` at 0 and the selected box empty, instead of throwing. Typing "5" in the selected box leaves the base box empty, and creation is refused with the quantity message. With any converter, "1,2,3" typed in the base box now gets the quantity message instead of a document for 0.

Several comments have to follow the code. The file header should say that both boxes read text the same way, that a converter of 0 leaves the other box empty, and that creation refuses unreadable base-unit text. The comment in `SelectDocumentToCorrection` needs the converter-0 outcome. The base-unit setter's comment loses the claim that the division throws, and both setters' comments gain the converter-0 behaviour. The comment in `Loaded` about `IncomeQuantity = string.Empty` is still true: "" does not parse, so `_incomeQuantity` is 0 and the selected text is emptied.

Things that do not change: the null behaviour of the setters (the regex still gets the raw value first), the notification order in both setters, the `Regex`, `NumberStyles` and `CultureInfo` imports (now used by the helpers), and everything after the service call, including the message, the success handling and the Unloaded/Loaded reset.

A test should pin down the round trips above for converter 2.5 in both directions, including G29 trimming and four-place rounding of the display text. It should check that `SelectDocumentToCorrection` does not throw with converter 0 and leaves "0" and "". It should check that a selected-unit entry with converter 0 leaves the base text empty. It should check that `MakeInventoryDocCommand` with base text "abc" or "1,2,3" shows the quantity message and never reaches `ShowDialog` or the BOM service. Finally, it should check that an explicit "0" still reaches the confirmation dialog.

@@ -3,9 +3,11 @@
  * quantity in either of two units, and a correction document is made through the BOM service off
  * the UI thread. Loaded reloads the selected order with its dependencies. Orders with traceability
  * or delivery number reservation are sent to the serial-number choice view in correction mode
- * instead. The two quantity properties keep each other in step through the products repository's
- * converter, and document creation uses the base-unit decimal. The _goToDocumentCorrection flag
- * keeps SelectedDocument across the trip to the document selection view and back.
+ * instead. The two quantity properties read their text the same way and keep each other in step
+ * through the products repository's converter; a converter of 0 leaves the other box empty.
+ * Document creation uses the base-unit decimal and refuses base-unit text that does not read as a
+ * number. The _goToDocumentCorrection flag keeps SelectedDocument across the trip to the document
+ * selection view and back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -151,9 +153,10 @@
                 });
                 return;
             }
-            // Only an empty quantity text is rejected here. Text typed into IncomeQuantity that
-            // doesn't parse is kept as typed while _incomeQuantity stays 0.
-            if (string.IsNullOrEmpty(_incomeQuantityString))
+            // Empty base-unit text is rejected, and so is text typed into IncomeQuantity that
+            // doesn't read as a number, which would otherwise go on as a quantity of 0. The parsed
+            // value is the one sent to the service.
+            if (string.IsNullOrEmpty(_incomeQuantityString) || !TryParseQuantity(_incomeQuantityString, out var quantity))
             {
                 _dialogService.ShowMessage(new DialogParams()
                 {
@@ -181,11 +184,15 @@
             shellViewModel.NaviagtionButtonsEnabled = false;
             shellViewModel.IsLogoutEnabled = false;
 
+            // The document is taken on the UI thread together with the checked quantity, so the
+            // pool thread sends exactly what was validated above.
+            var document = SelectedDocument;
+
             // The service runs on a pool thread, and the await returns to the UI thread for the
             // property updates below. Item1 holds the outcome and user message, and Item2 holds
             // the document info.
             var result = await Task.Run(() =>
-                BomService.MakeInventoryDocument(new MakeInventoryDocumentParam(StockDocKind.InventoryIncomeCorrection, _incomeQuantity, SelectedDocument)));
+                BomService.MakeInventoryDocument(new MakeInventoryDocumentParam(StockDocKind.InventoryIncomeCorrection, quantity, document)));
 
             shellViewModel.NaviagtionButtonsEnabled = true;
             shellViewModel.IsLogoutEnabled = true;
@@ -212,7 +219,8 @@
         private void SelectDocumentToCorrection()
         {
             // Both quantities end as "0" with _incomeQuantity 0, because 0 times or divided by any
-            // nonzero converter is 0.
+            // nonzero converter is 0. With a converter of 0 the base box ends as "0" and the
+            // selected-unit box empty, instead of the division throwing.
             IncomeQuantitySelected = "0";
             IncomeQuantity = "0";
             // Set before switching, so the Unloaded that runs on leaving keeps SelectedDocument
@@ -275,26 +283,21 @@
             get => _incomeQuantitySelectedString;
             set
             {
-                // Whitespace is removed and '.' becomes ','; the comma parses as the decimal
-                // separator whatever the culture.
-                value = Regex.Replace(value, @"\s+", "");
-                value = value.Replace('.', ',');
-                _incomeQuantitySelectedString = value;
-                // Every comma is treated as the decimal point, so group separators don't work: "1
-                // 000,5" parses because spaces are stripped, but "1,000.5" becomes "1.000.5" and
-                // fails.
-                if (decimal.TryParse(_incomeQuantitySelectedString.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var valueParsed))
+                _incomeQuantitySelectedString = NormalizeQuantityText(value);
+                if (TryParseQuantity(_incomeQuantitySelectedString, out var valueParsed)
+                    && TryGetConverter(out var converter))
                 {
                     // Example with converter 2.5: "1.2" becomes "1,2", parses as 1.2, and 1.2 ×
                     // 2.5 = 3.00 rounds to four places; G29 drops the trailing zeros, so
                     // IncomeQuantity shows "3" and _incomeQuantity is 3.
-                    _incomeQuantityString = Math.Round(valueParsed * IncomeQuantitySelectedConverter, 4).ToString("G29").Replace('.', ',');
-                    _incomeQuantity = Math.Round(valueParsed * IncomeQuantitySelectedConverter, 4);
+                    _incomeQuantity = Math.Round(valueParsed * converter, 4);
+                    _incomeQuantityString = FormatQuantity(_incomeQuantity);
                 }
                 else
                 {
                     // Text that doesn't parse stays shown in this box while the base quantity is
-                    // emptied.
+                    // emptied. The same happens with a converter of 0, which would otherwise turn
+                    // any selected-unit amount into a base quantity of 0.
                     _incomeQuantityString = "";
                     _incomeQuantity = 0;
                 }
@@ -308,18 +311,18 @@
             get => _incomeQuantityString;
             set
             {
-                value = Regex.Replace(value, @"\s+", "");
-                value = value.Replace('.', ',');
-                _incomeQuantityString = value;
+                _incomeQuantityString = NormalizeQuantityText(value);
 
                 // Reverse direction: with converter 2.5, "3" gives 3 / 2.5 = 1.2, shown as "1,2".
-                // A converter of 0 makes the division throw.
-                if (decimal.TryParse(_incomeQuantityString.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var valueParsed))
+                if (TryParseQuantity(_incomeQuantityString, out var valueParsed))
                 {
                     _incomeQuantity = valueParsed;
                     // Only the display text is rounded; _incomeQuantity keeps the full parsed
-                    // value sent to the service.
-                    _incomeQuantitySelectedString = Math.Round(valueParsed / IncomeQuantitySelectedConverter, 4).ToString("G29").Replace('.', ',');
+                    // value sent to the service. A converter of 0 gives no selected-unit amount,
+                    // so that box is left empty instead of dividing by zero.
+                    _incomeQuantitySelectedString = TryGetConverter(out var converter)
+                        ? FormatQuantity(valueParsed / converter)
+                        : "";
                 }
                 else
                 {
@@ -342,5 +345,43 @@
         private Visibility _progressBarVisibility;
         private string _progressBarText;
         #endregion
+
+        /// <summary>
+        /// Shared reading of both quantity boxes: whitespace is removed and '.' becomes ',', so the
+        /// comma is the one decimal separator whatever the culture.
+        /// </summary>
+        private static string NormalizeQuantityText(string value)
+        {
+            value = Regex.Replace(value, @"\s+", "");
+            return value.Replace('.', ',');
+        }
+
+        /// <summary>
+        /// Every comma is treated as the decimal point, so group separators don't work: "1 000,5"
+        /// parses because spaces are stripped, but "1,000.5" normalizes to "1,000,5", reads as
+        /// "1.000.5" and fails. Empty text never parses.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out decimal quantity)
+        {
+            return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out quantity);
+        }
+
+        /// <summary>
+        /// Rounds to four places and drops trailing zeros with G29, showing ',' as the separator.
+        /// </summary>
+        private static string FormatQuantity(decimal quantity)
+        {
+            return Math.Round(quantity, 4).ToString("G29").Replace('.', ',');
+        }
+
+        /// <summary>
+        /// Reads the converter once per change. A converter of 0 cannot link the two units, so it
+        /// is reported as unusable.
+        /// </summary>
+        private bool TryGetConverter(out decimal converter)
+        {
+            converter = IncomeQuantitySelectedConverter;
+            return converter != 0;
+        }
     }
 }
